Reality Disruption gets stronger after every lightning attack, with no upper bound, so a long battle keeps raising the number of strikes. Let designers optionally set a highest amount on the effect asset that this growth stops at. Assets without one must keep growing as today.

When the lightning finishes, the completion callback calls AddEffect with realityDisruptionIncreaseAmount every time, whatever amount the effect was activated with. The header comment says the lightning action is cast amount times, so each activation feeds a longer attack into the next one. The only tuning value for the growth here is the size of the step. A designer can make the growth slower or faster, but cannot make it level off.

I want a serialized maxRealityDisruptionAmount beside the increase, with 0 or less meaning no limit. Existing assets have no stored value for it, so they load as 0 and take the same AddEffect call with the same arguments. I limit the growth and not the number of casts, because clamping the casts would leave the stack climbing while the attack stayed flat, and the two numbers would disagree. The returned amount also stays as it is.

With an increase of 2 and a limit of 6, an activation at 5 adds 2 today and heads for 7; with the limit it adds only 1 and lands on 6. An activation at 6 adds 2 today, while under the limit AddEffect is not called at all. I skip the call there because adding zero stacks might still trigger whatever feedback AddEffect gives, which I would have to check. An amount already above the limit, say 8, is left alone and not pulled down. The skip depends on the limit being set, so an asset with an increase of 0 and no limit still makes its call.

The check uses the amount passed at activation, which is probably the current stack count. If something else changes the stack while the lightning plays, the limit is measured against the older number. The "then increase" wording in the description probably still appears at the limit, and I leave that text alone. The header comment has to mention the limit. A test should pin down the unlimited case, the shortened last step, and no AddEffect call at or above the limit.

@@ -5,7 +5,8 @@
  * delayToStartCorruptedLightningAction, a pooled VFX is taken and its emission switched on, if VFX
  * are enabled. The random lightning action is cast amount times with that same delay. Its
  * completion callback turns the VFX off and returns it to the pool after 3s, forces the owner back
- * to idle, and adds realityDisruptionIncreaseAmount to this effect. The returned amount is
+ * to idle, and adds realityDisruptionIncreaseAmount to this effect, cut down so that the growth
+ * stops at maxRealityDisruptionAmount when that is above 0. The returned amount is
  * unchanged; growth only comes through that later AddEffect.
  */
 using Astrea.BattleActions;
@@ -22,6 +23,8 @@
 		[SerializeField] private RandomAllTargetsLightningAction randomCorruptedLightningAction;
 		[SerializeField] private float delayToStartCorruptedLightningAction;
 		[SerializeField] private int realityDisruptionIncreaseAmount;
+		[Tooltip("The effect stops growing at this amount. 0 or less means no limit.")]
+		[SerializeField] private int maxRealityDisruptionAmount;
 		
 		[Header("Description")]
 		[SerializeField] private BattleAction meteorRainAction;
@@ -73,8 +76,16 @@
 					spriteControl.PlayAnimationForced(AnimationType.Idle, AnimationChangeType.StayInTheNewAnimationLooping);
 					// The stack increase happens only after the lightning finishes, not at
 					// activation time.
-					effectOwner.GetComponent<UnitEffects>().AddEffect(this, realityDisruptionIncreaseAmount,
-                    true, true);
+					bool hasMaxAmount = maxRealityDisruptionAmount > 0;
+					if (!hasMaxAmount || amount < maxRealityDisruptionAmount)
+					{
+						// The last step before the limit may be smaller than the usual increase.
+						int increaseAmount = hasMaxAmount
+							? Mathf.Min(realityDisruptionIncreaseAmount, maxRealityDisruptionAmount - amount)
+							: realityDisruptionIncreaseAmount;
+						effectOwner.GetComponent<UnitEffects>().AddEffect(this, increaseAmount,
+							true, true);
+					}
 				}, null);
 			return amount;
 		}
